The settings and tutorial tests follow saved state in one direction only. The sound and music switches are restarted while off, but once they are turned back on the test ends or moves on, so a switch that never saves being on would pass. Nothing checks that the two switches leave each other alone. The Grand Masters' step is never closed, a short saved tutorial list is never added to, and a help panel is never reopened. Please cover these return paths, including across restarts, keeping every existing check, so that a lost player choice shows up here.

The sound test goes one way through the save. With the sound off it reads 2 under SoundCheck_1MainScene, restarts, pops the button twice around a half-second wait and finds the source silent and IconOn hidden. It then flips the switch, pops once, hears the button and goes straight on to the rate button. The value in the save after that second flip is never read, and no restart follows it.

That leaves a plain kind of fault unseen. Suppose the switch writes 2 when it goes off and writes nothing when it comes back on. Under the present lines the save holds 2, the restart is silent, the flip makes the button audible within the session, and everything passes. The player who turned the sound back on would still find it gone at the next start.

Under the new lines the same faulty switch fails at once. After the second flip the test loads SoundCheck_1MainScene and asserts that it is not 2, and the faulty switch still has 2 there. Even if the value were changed to something the start misreads, the following restart expects a heard button and a visible IconOn. I assert only that the number differs from 2, because 2 is the one value these lines establish. The number for the on position is probably 1, but a guess does not belong in an assertion.

Checking for a heard button after a restart takes five steps: restart, pop, wait, pop, look at the source. I need that sequence several times, so it becomes one helper, ButtonIsHeardAfterRestart, which returns whether the second pop is heard. It also asserts that the first pop is silent. The present sound-off check looks at the source only after both pops, so the helper keeps that check and adds one between them. With the sound off the intermediate assertion is trivially satisfied; with it on, it pins that the buttons stay quiet until the start has settled.

I let the helper return a bool instead of taking the expected value as an argument. The calls then read as Assert.True or Assert.False around a question, like the other assertions in the class. The helper restarts the world itself, so any component fetched before the call is stale afterwards. That is safe here because Sound, Music, Settings and the new SoundIcon are reached through static members used afresh each time, not held in locals.

The music test has the same shape. It switches the music off, sees it stay off through a restart and through OnMusicSuspend with 2, switches it on, sees it playing and ends. I continue with a restart, expect it to play, then send the same message with 2 and expect it to go on playing. The second half matters because coming back from an ad with the music on is the ordinary case, while only the off case is covered now.

I send no other value with OnMusicSuspend. There is probably a counterpart that pauses the music when an ad opens, but these lines establish only the meaning of 2, and a made-up value would test my guess rather than the game. The ad checks therefore stay limited to the return, now in both switch positions.

The two switches deserve a test together. Both are flipped through a method called OnMusicController, one on the settings script and one on the music manager, and the settings one controls the sound in spite of its name. That is an easy place to wire a button or a save key wrongly. Each present test moves one switch and looks at one source, so if the settings switch also stopped the music, neither would notice.

The new test moves them apart in both directions. With the sound off, the music must play before and after the restart while the buttons are silent. Then the sound goes back on and the music goes off, and after the next restart the buttons must be heard while the music stays silent. If both scripts shared one saved value, the two sources would agree after a restart, and one of these assertions would have to fail. I assume they save separately, which is what a player would expect; the first run has to confirm it.

In the tutorial test, the Grand Masters' step is shown by opening its screen, and after the restart it is correctly not done. The missing half is closing it. I open the screen again, expect the step, close it, restart and expect steps 0 and 4 both to be done. Opening the screen once more must not bring the step back. Checking step 0 along with step 4 guards against a save that keeps only the latest step. Since the screen is now opened in several places, that call moves into ShowGrandMasters, which does exactly what the existing line does.

The shorter saved list is the more delicate case. The test saves four true values, restarts, finds no errors, sees step 3 done and step 4 not done, and stops. Take a loader that copes with the short list while reading but keeps the four-entry array for writing. The present lines see a clean start and pass. With the new lines, closing step 4 either reaches past the end of that array or leaves it out of the save, and the next restart exposes it.

After that second restart I check the error list again and then steps 0 to 4 in a loop, with the index in the message so that a failure names its step. I do not assert the length of the saved array. Its full length belongs to the tutorial, and adding a step later should not break this test. What matters to the player is that the four old steps and the newly closed one are all still done.

The help panel is state too, though it should not be saved. At present it is closed and both popups are checked to be hidden, after which the test ends. I show topic 4 again, expect both popups and the Time-Warp title, restart with the panel open and expect the first popup to be hidden. This test keeps its manager in a local variable, so it must be fetched again after the restart; otherwise the assertion would look at an object from the earlier world. I check only HelPopUp[0] at that point, since the second popup's resting state under a hidden parent is not something I want to fix here.

I considered splitting each return path into its own test. The off-then-on sequence is exactly where a stale save would show, though, and separate tests would repeat most of the setup, so I extend the existing ones and add a new one only where two switches are involved. No present assertion is weakened. If any new one fails on the first run, it points to a real question about the game code, to be settled there and not by loosening the check.

@@ -1,7 +1,8 @@
 /*
  * Checks the settings panel, the music manager, the tutorials, the help panels and the analytics
  * through the shared test world. The sound and music switches are flipped and then read back after
- * a restart. The intro and the first tutorial steps are advanced and their done state is checked
+ * a restart, in both positions, and neither may touch the other. The intro and the first
+ * tutorial steps are advanced and their done state is checked
  * against the save, including a saved list that holds fewer steps. Analytics events are caught by
  * a message listener or by the captured host log.
  */
@@ -25,6 +26,23 @@
 	/// a button was heard.
 	/// </summary>
 	static void PopButton() { MessageDispatcher.SendMessage("test", "PopButton", 1, 0); }
+	static MusicManager MusicSwitch { get { return TestWorld.Find<MusicManager>("Music"); } }
+	static GameObject SoundIcon { get { return Settings.buttonColor[0].transform.Find("IconOn").gameObject; } }
+	/// <summary>Opens the Grand Masters' screen, which brings tutorial step 4 until it is done.</summary>
+	static void ShowGrandMasters() { TestWorld.Find<GameManager>("Managers/GameManager").OnShowScreen(5); }
+	/// <summary>
+	/// Restarts and tells whether a button is heard once the start is over. The first pop after
+	/// a start is silent whatever the switch says, so only the second one counts.
+	/// </summary>
+	static bool ButtonIsHeardAfterRestart()
+	{
+		TestWorld.Restart();
+		PopButton();
+		Assert.False(Sound.isPlaying);
+		Host.Advance(0.5f);
+		PopButton();
+		return Sound.isPlaying;
+	}
 
 	[Fact]
 	public void TheSoundSwitchSilencesTheButtonsAndIsKeptAcrossARestart()
@@ -40,15 +58,15 @@
 		// Turning the sound off saves 2 under SoundCheck_1MainScene, and the restart reads it
 		// back: both pops stay silent and the first button's IconOn is hidden.
 		Assert.Equal(2, ES2.Load<int>("SoundCheck_1MainScene"));
-		TestWorld.Restart();
-		PopButton();
-		Host.Advance(0.5f);
-		PopButton();
-		Assert.False(Sound.isPlaying);
-		Assert.False(Settings.buttonColor[0].transform.Find("IconOn").gameObject.activeSelf);
+		Assert.False(ButtonIsHeardAfterRestart());
+		Assert.False(SoundIcon.activeSelf);
 		Settings.OnMusicController();
 		PopButton();
 		Assert.True(Sound.isPlaying);
+		// Turning the sound on again is saved as well, so the next restart is not silent.
+		Assert.NotEqual(2, ES2.Load<int>("SoundCheck_1MainScene"));
+		Assert.True(ButtonIsHeardAfterRestart());
+		Assert.True(SoundIcon.activeSelf);
 
 		Settings.BtnTapped("rateme");
 		// The rate button opens the store link, and that link is the only URL opened in this test.
@@ -60,7 +78,7 @@
 	{
 		TestWorld.Load();
 		Assert.True(Music.isPlaying);
-		TestWorld.Find<MusicManager>("Music").OnMusicController();
+		MusicSwitch.OnMusicController();
 		Assert.False(Music.isPlaying);
 		TestWorld.Restart();
 		// Music switched off stays off after the restart.
@@ -68,8 +86,30 @@
 		// Coming back from an ad does not turn it on again.
 		MessageDispatcher.SendMessage("test", "OnMusicSuspend", 2, 0);
 		Assert.False(Music.isPlaying);
-		TestWorld.Find<MusicManager>("Music").OnMusicController();
-		Assert.True(Music.isPlaying);
+		MusicSwitch.OnMusicController();
+		Assert.True(Music.isPlaying);
+		// Music switched on again stays on, and coming back from an ad leaves it playing.
+		TestWorld.Restart();
+		Assert.True(Music.isPlaying);
+		MessageDispatcher.SendMessage("test", "OnMusicSuspend", 2, 0);
+		Assert.True(Music.isPlaying);
+	}
+
+	[Fact]
+	public void TheSoundAndMusicSwitchesDoNotTouchEachOther()
+	{
+		TestWorld.Load();
+		// Sound off: the music plays on, before and after the restart.
+		Settings.OnMusicController();
+		Assert.True(Music.isPlaying);
+		Assert.False(ButtonIsHeardAfterRestart());
+		Assert.True(Music.isPlaying);
+		// Sound on and music off: now only the buttons are heard.
+		Settings.OnMusicController();
+		MusicSwitch.OnMusicController();
+		Assert.False(Music.isPlaying);
+		Assert.True(ButtonIsHeardAfterRestart());
+		Assert.False(Music.isPlaying);
 	}
 
 	[Fact]
@@ -92,7 +132,7 @@
 		// Closing step 0 sends a single report, the one for the first tap.
 		Assert.Equal(new object[] { "0.Tutorial-TapFirst" }, reports);
 		// Opening the Grand Masters' screen brings their step.
-		TestWorld.Find<GameManager>("Managers/GameManager").OnShowScreen(5);
+		ShowGrandMasters();
 		Assert.True(Tutorial.tutorialObj[4].activeSelf);
 
 		TestWorld.Restart();
@@ -101,6 +141,15 @@
 		// After the restart step 0 is done, but step 4 is not, since it was only shown and never
 		// closed.
 		Assert.False(Tutorial.tutorialStats[4]);
+		// Once closed it is done beside step 0, and its screen does not bring it again.
+		ShowGrandMasters();
+		Assert.True(Tutorial.tutorialObj[4].activeSelf);
+		Tutorial.OnCloseTutorialUsingChar(4);
+		Assert.False(Tutorial.tutorialObj[4].activeSelf);
+		TestWorld.Restart();
+		Assert.True(Tutorial.tutorialStats[0] && Tutorial.tutorialStats[4]);
+		ShowGrandMasters();
+		Assert.False(Tutorial.tutorialObj[4].activeSelf);
 	}
 
 	[Fact]
@@ -114,6 +163,13 @@
 		Assert.Empty(Host.Errors);
 		Assert.True(Tutorial.tutorialStats[3] && Tutorial.HideButtonsLand[0].activeSelf);
 		Assert.False(Tutorial.tutorialStats[4]);
+		// A step beyond the short list can still be closed, and is saved with the four old ones.
+		ShowGrandMasters();
+		Tutorial.OnCloseTutorialUsingChar(4);
+		TestWorld.Restart();
+		Assert.Empty(Host.Errors);
+		for (int i = 0; i <= 4; i++)
+			Assert.True(Tutorial.tutorialStats[i], "Step " + i + " is not done.");
 	}
 
 	[Fact]
@@ -128,6 +184,13 @@
 		Assert.StartsWith("A time-warp pays", help.UI_Message[1].text);
 		help.OnCloseAllHelp();
 		Assert.False(help.HelPopUp[0].activeSelf || help.HelPopUp[1].activeSelf);
+		// A closed panel opens again, but an open one is not kept across a restart.
+		help.OnShow(4);
+		Assert.True(help.HelPopUp[0].activeSelf && help.HelPopUp[1].activeSelf);
+		Assert.Equal("Time-Warp", help.UI_Title[1].text);
+		TestWorld.Restart();
+		help = TestWorld.Find<HelpManagerScript>("Managers/HelpManager");
+		Assert.False(help.HelPopUp[0].activeSelf);
 	}
 
 	[Fact]
